A site's custom horizon is taken as exact. The points are often read off a compass or judged by eye, so a few degrees of error can make a target count as clear while it is still behind a roof or tree. Let each observatory carry a margin in degrees for that uncertainty, covering error in both direction and height, so the horizon reported for an azimuth errs on the safe side, never above 90 degrees. Sites with no margin set, or a zero or negative one, must get today's values, and sites without a custom horizon keep using their minimum altitude.

GetHorizonAltitudeForAzimuth answers one question: how high must a target stand in a given direction to be clear of obstructions. With a custom horizon it normalises the points, sorts them by azimuth and interpolates linearly between the two neighbours, wrapping around north. Every number that goes in is treated as exact. The observability calculation takes this result as its horizon altitude, so any error in the points probably goes straight into the decision whether a target is observable.

The points are measurements, and usually rough ones. A hand-held compass can easily be a few degrees off, and an estimate by eye is worse. Where the horizon is flat this hardly matters, but beside a roof edge or a tree a small error in direction means a large error in height. Nothing on ObservatoryDto lets the user say how far the points can be trusted, and the only workaround is to enter every point higher and wider than it really is, which spoils the recorded profile.

Simply adding a fixed number of degrees to the result would cover error in height only. If the whole profile is rotated by three degrees, the obstruction seen at one azimuth may really belong three degrees to the side, so the safe answer is the highest horizon anywhere inside that window. I therefore want the margin to work both ways: take the highest altitude within the margin on either side of the azimuth, then raise it by the margin. One number, HorizonMargin, expresses one idea, the uncertainty of the points, and is easier to set than two separate tolerances.

To find the highest altitude in the window I do not need to sample it in small steps. Between neighbouring points the profile is a straight line, so its maximum over an interval lies either at one of the two ends or at a point inside it. Interpolating at azimuth minus margin and azimuth plus margin, and then comparing every point that falls within the margin, gives the exact answer. Sampling would need a step size and could still step over a narrow peak.

That means the interpolation has to run at more than one azimuth per call. I split the existing arithmetic out into InterpolateHorizonAltitude, which takes the sorted points and an azimuth, and move the normalisation of the azimuth to its start. The window ends can fall below 0 or beyond 360, and normalising inside the helper handles both without the caller having to care. The interpolation formula itself stays as it is.

Take points at azimuth 90 with altitude 10, at 110 with altitude 30 and at 270 with altitude 10. For azimuth 108 the present lines give 10 + 20 × 18/20, which is 28. With a margin of 3 the window runs from 105 to 111. The ends give 25 and 29.875, but the point at 110 lies two degrees away and contributes 30, so the result is 30 + 3 = 33. Looking at the ends alone would have missed the peak, which is why the points inside the window matter.

For azimuth 88 with the same points, the present result is 10, because both the point at 270 and the one at 90 stand at 10. With a margin of 3 the right end of the window, 91, is already on the slope and gives 11, so the answer becomes 14. With the margin left at 0, both azimuths still give 28 and 10, since the code then takes the plain interpolation and adds nothing.

The window has to cross north properly. For a point at 359 and a query at 1, the plain difference is 358 although the two directions are only 2 degrees apart. I take the absolute difference modulo 360 and use the shorter way round when it exceeds 180. This also copes with a query azimuth that is negative or larger than a full turn, so the raw value can be compared with the normalised points directly.

A horizon with one point is flat all the way round and returns early, so the window has nothing to find there. The height part of the margin still applies, and I route that return through the same AddHorizonMargin helper as the general case; otherwise a site with one point would silently ignore its setting. The helper also stops the raised value at 90, since asking a target to stand higher than the zenith makes no sense. A margin of 180 or more simply covers every point.

Without a custom horizon the method returns the minimum altitude before any of this happens, and I keep it that way. That limit is a choice the user makes, not a measurement, so there is no uncertainty to allow for. HasHorizonMargin sits beside HasCustomHorizon and requires both a custom horizon and a margin above zero, so a negative value counts as no margin and can never lower the horizon.

The new property is an additional double that defaults to 0, so saved observatories that lack it should load with no margin and behave as before. Whether the server stores the value and sends it back still has to be checked, as does an input for it in the observatory editor. The seasonal cache passes HasCustomHorizon() along when it is built; if the cached results depend on the horizon profile, the margin probably needs to become part of what marks them as outdated. Those matters lie outside this class, and none of them affects a site whose margin is 0.

A test should pin the two examples above, both with margin 0 and with margin 3, because together they cover a window end on a slope and a peak inside the window. Further cases worth having are a peak just west of north queried from just east of it, a single point with a margin, a steep horizon whose raised value would exceed 90, a negative margin giving the same value as none, and a site without custom points whose margin leaves the minimum altitude alone.

@@ -22,6 +22,13 @@
     public int? BortleClass { get; set; }
     public double? SkyQualityMpsas { get; set; }
     public List<AltAzCoordDto> CustomHorizonPoints { get; set; } = new();
+    /// <summary>
+    /// Uncertainty of the custom horizon points in degrees, in azimuth as well as in altitude.
+    /// A target must clear the highest part of the horizon within this many degrees to either
+    /// side by this many degrees. Zero or less takes the points as exact; without a custom
+    /// horizon it has no effect.
+    /// </summary>
+    public double HorizonMargin { get; set; }
     public List<EquipmentDto> AssignedEquipment { get; set; } = new();
 
     /// <summary>Latitude as the user entered or sees it.</summary>
@@ -67,11 +74,16 @@
 
     public bool HasCustomHorizon() => CustomHorizonPoints != null && CustomHorizonPoints.Count > 0;
 
+    /// <summary>True when there is a custom horizon and a margin to apply to it.</summary>
+    public bool HasHorizonMargin() => HasCustomHorizon() && HorizonMargin > 0;
+
     public double GetEffectiveMinimumAltitude() => MinAltitude;
 
     /// <summary>
     /// Horizon altitude at an azimuth, interpolated linearly between the custom horizon points
-    /// (wrapping around north). Without a custom horizon it is the minimum altitude.
+    /// (wrapping around north). With a horizon margin it is the highest such altitude within the
+    /// margin to either side, raised by the margin and limited to 90 degrees.
+    /// Without a custom horizon it is the minimum altitude.
     /// </summary>
     public double GetHorizonAltitudeForAzimuth(double azimuth)
     {
@@ -80,16 +92,27 @@
             return GetEffectiveMinimumAltitude();
         }
 
-        var az = ((azimuth % 360) + 360) % 360;
         var points = CustomHorizonPoints
             .Select(p => new AltAzCoordDto { Azimuth = ((p.Azimuth % 360) + 360) % 360, Altitude = p.Altitude })
             .OrderBy(p => p.Azimuth)
             .ToList();
         if (points.Count == 1)
         {
-            return points[0].Altitude;
+            return AddHorizonMargin(points[0].Altitude);
         }
 
+        var altitude = HasHorizonMargin()
+            ? GetHighestHorizonAltitude(points, azimuth, HorizonMargin)
+            : InterpolateHorizonAltitude(points, azimuth);
+        return AddHorizonMargin(altitude);
+    }
+
+    /// <summary>
+    /// Linear interpolation at an azimuth; the points must be normalized and sorted by azimuth.
+    /// </summary>
+    private static double InterpolateHorizonAltitude(List<AltAzCoordDto> points, double azimuth)
+    {
+        var az = ((azimuth % 360) + 360) % 360;
         AltAzCoordDto before = points[^1], after = points[0];
         for (int i = 0; i < points.Count; i++)
         {
@@ -112,6 +135,42 @@
     }
 
     /// <summary>
+    /// Highest horizon altitude within a margin to either side of an azimuth. The horizon is
+    /// straight between points, so only the two ends and the points in between can be highest.
+    /// </summary>
+    private static double GetHighestHorizonAltitude(List<AltAzCoordDto> points, double azimuth, double margin)
+    {
+        var highest = Math.Max(
+            InterpolateHorizonAltitude(points, azimuth - margin),
+            InterpolateHorizonAltitude(points, azimuth + margin));
+        foreach (var point in points)
+        {
+            if (GetAzimuthDistance(point.Azimuth, azimuth) <= margin)
+            {
+                highest = Math.Max(highest, point.Altitude);
+            }
+        }
+        return highest;
+    }
+
+    /// <summary>Angle between two azimuths in degrees, the shorter way round (0 to 180).</summary>
+    private static double GetAzimuthDistance(double first, double second)
+    {
+        var distance = Math.Abs(first - second) % 360;
+        return distance > 180 ? 360 - distance : distance;
+    }
+
+    /// <summary>Raises a horizon altitude by the margin, if there is one, up to the zenith.</summary>
+    private double AddHorizonMargin(double altitude)
+    {
+        if (!HasHorizonMargin())
+        {
+            return altitude;
+        }
+        return Math.Min(altitude + HorizonMargin, 90);
+    }
+
+    /// <summary>
     /// "Bortle N" when a class is set, else the sky quality in mag/arcsec², else "Not set".
     /// </summary>
     public string GetSkyQualityDisplayText()
